The test serial line fails quietly. If socat cannot make the pty pair, or takes longer than the wait allows, the constructor and reconnects still return normally. The test then fails later with a confusing timeout or port error. After a disconnect, the link names socat leaves behind can make the next connect look ready before it is. The stand-in's standard output is redirected but never read, so a chatty stand-in can stall, and its output is lost when a test fails. The line should fail loudly when it cannot connect, and it should keep the stand-in's output for diagnosis.

Today `Connect` starts socat with two `link=` names and polls `File.Exists` on both for at most 50 rounds of 100 ms. It then returns, whatever it found. If socat is missing a capability, refuses the arguments or exits at once, the loop still spins the full five seconds. After that the line carries on as if it were connected. The failure only shows up much later, as a `WaitFor(..., 20)` that returns false or as a port that will not open. Nothing in such a failure points back at socat. A socat process that is still running but has not linked yet is left running too.

`Disconnect` kills socat. On mono, `Process.Kill` is probably an uncatchable signal, so socat gets no chance to remove its symlinks. The names under the temp directory stay behind and point at a pty that no longer exists. A later `Connect` on the same names polls `File.Exists`. If a stale link still resolves, possibly because the pts number has been reused, that check can be satisfied before the new socat has made its own links. So the reconnect sequence some tests rely on (`Disconnect`, then `Connect`, then pointing a simulator at `DevPort`) rests on luck. Removing the link names when disconnecting also matches the comment better: the device names really disappear, as they do for an unplugged adapter.

`StartStandIn` sets `RedirectStandardOutput = true` but never reads the stream. Once the pipe buffer fills, the stand-in blocks on its next write and stops answering the controller. Whatever it printed is also thrown away, which is exactly the text one wants after a failed test. Turning the redirect off would avoid the stall, but the output would then mix into the test runner's console. So I keep the redirect and drain it asynchronously. `OutputDataReceived` appends each line to a `StringBuilder` under a lock, and `BeginOutputReadLine` starts the reading. I expose the collected text through a read-only `StandInOutput` property so a test can include it in an assertion message. The buffer is cleared on each `StartStandIn`, so it only holds the current run. Attaching the handler after `Process.Start` is safe because data waits in the pipe until reading begins.

For the links, I add one private `RemoveLinks` helper that deletes both names and ignores errors. `File.Delete` does not throw for a missing file, and on a dangling symlink it removes the link itself. `Connect` calls it before starting socat, which clears leftovers even from a crashed earlier run. `Disconnect` calls it after socat is gone. A caller that already has the port open keeps its descriptor, because deleting a link does not close anything.

`Connect` now also stops polling as soon as socat has exited, since waiting longer cannot help. If either link is still missing afterwards, it records the reason. That is either socat's exit code, or that it did not link within 5 seconds, the figure the 50 × 100 ms loop gives. It then calls `Disconnect` to kill any half-started socat and tidy the names, and throws `InvalidOperationException` naming both ports. Calling `Disconnect` there is safe: `StopStandIn` copes with a null `standIn`, and the kill is wrapped in a catch.

For example, suppose socat exits immediately with code 1. Today `new StandInLine()` takes about five seconds, starts the stand-in on a `DevPort` that does not exist, and returns. With the change it returns within a poll or two and throws a message ending in "exited with code 1". In the normal case the links appear within a few rounds, both checks pass, and the constructor behaves as it does now.

Callers that build the line and use `PcPort`, `DevPort`, `StopStandIn`, `StartStandIn`, `Disconnect`, `Connect`, `Dispose` and `WaitFor` keep the same signatures. The differences they can notice are the exception when the pair cannot be made, which the task asks for, and that the link names are gone after `Disconnect`. `Dispose` still just disconnects, and running it twice stays harmless.

A test should pin down three things. After `Disconnect`, neither `PcPort` nor `DevPort` exists. After `Connect`, both exist again. A stand-in that writes its startup text shows it in `StandInOutput` while keeping up its traffic with the controller.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace AlbeVex.Tests
@@ -12,6 +13,11 @@
 	public sealed class StandInLine : IDisposable
 	{
 		private Process socat, standIn;
+		private readonly StringBuilder standInOutput = new StringBuilder();
+
+		/// <summary>What the stand-in has written to its standard output since it was last started.</summary>
+		public string StandInOutput { get { lock (standInOutput) return standInOutput.ToString(); } }
+
 		public string PcPort { get; private set; }
 		public string DevPort { get; private set; }
 
@@ -28,9 +34,16 @@
 		/// <summary>Makes the pty pair under the line's names (again, after Disconnect).</summary>
 		public void Connect()
 		{
+			RemoveLinks();
 			socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", DevPort, PcPort)) { UseShellExecute = false });
-			for (int i = 0; i < 50 && !(File.Exists(PcPort) && File.Exists(DevPort)); i++)
+			for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(PcPort) && File.Exists(DevPort)); i++)
 				Thread.Sleep(100);
+			if (!(File.Exists(PcPort) && File.Exists(DevPort)))
+			{
+				string reason = socat.HasExited ? "exited with code " + socat.ExitCode : "did not link them within 5 seconds";
+				Disconnect();
+				throw new InvalidOperationException(string.Format("socat could not make the pty pair {0} / {1}: {2}", DevPort, PcPort, reason));
+			}
 		}
 
 		/// <summary>Stops the stand-in and removes the pty pair, as an unplugged serial adapter does.</summary>
@@ -38,13 +51,24 @@
 		{
 			StopStandIn();
 			try { if (!socat.HasExited) socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
+			RemoveLinks();
 		}
 
-		/// <summary>Starts the stand-in on the device end (again, after StopStandIn).</summary>
+		/// <summary>Deletes the link names, which a killed socat leaves behind.</summary>
+		private void RemoveLinks()
+		{
+			foreach (string link in new[] { PcPort, DevPort })
+				try { File.Delete(link); } catch (Exception) { }
+		}
+
+		/// <summary>Starts the stand-in on the device end (again, after StopStandIn). Its output is collected in StandInOutput.</summary>
 		public void StartStandIn()
 		{
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(StandInLine).Assembly.Location), "ControllerStandIn.exe");
+			lock (standInOutput) standInOutput.Clear();
 			standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + DevPort) { UseShellExecute = false, RedirectStandardOutput = true });
+			standIn.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (standInOutput) standInOutput.AppendLine(e.Data); };
+			standIn.BeginOutputReadLine();
 		}
 
 		public void StopStandIn()
